The example prints one line per bundle while it listens, then simply stops and exits. After a run of several seconds, especially from a serial device or a busy NMEA file, the per-bundle lines have scrolled past. Nothing tells you how many bundles arrived, which sentence types showed up and how often, or what time range the data covered. When the example is run to check a source, a short summary printed after the device stops would answer those questions directly. If nothing arrived at all, the summary should say so plainly.

Today `Main` sets up a source, registers `Print_Bundle` as the native callback, starts the device, sleeps for five seconds (after feeding standard input in virtual mode), and calls `_device.Stop()`. `Print_Bundle` fetches the current bundle, builds a string of sentence types, and writes one line with the bundle's UTC time formatted as `HH:mm:ss`, the sentence count and the types. Nothing is remembered between calls. Once the run ends, the only record is whatever is still on screen.

The gap is that the callback throws away everything it learns, so there is nothing to report at the end. The fix belongs where the data already passes through. `Print_Bundle` keeps a few running totals as it prints, and `Main` prints them after `Stop()`. The totals are the number of bundles, the UTC time of the first and last bundle received, and a count per sentence type. I hold the per-type counts in a `Dictionary<string, int>`, which needs `System.Collections.Generic`.

I key the dictionary on `GetSentenceType().ToString()` rather than on the raw return value. The existing code only uses that value inside string concatenation, so a string form is all it is certain to have. Concatenation calls `ToString()` anyway, so building the `types` text from the same string keeps each bundle line exactly as it is now. The time is stored in a `long`, because `DateTimeOffset.FromUnixTimeSeconds` takes one. Whatever `GetBundleUTCTime` returns already converts to it in the current call.

The callback is invoked through a native function pointer, so it probably runs on a thread owned by the library rather than the main thread. The summary is read on the main thread right after `Stop()`. I guard both the updates and the final read with a single lock object, so a callback still in flight cannot leave the dictionary half-updated while it is being enumerated. In `Print_Bundle` I take the lock around the bookkeeping only, not around `Console.WriteLine`, so printing stays as it is.

I considered printing the totals from inside `Print_Bundle` every time, as a running tally. That doubles the output and still leaves the final picture scattered, so one summary after `Stop()` is cleaner. Making the five-second sleep configurable is a different concern and does not answer what was received. For stable output, the type counts are printed in ordinal order of the type name rather than dictionary order.

There are a few edge cases. If `Start()` fails, `Main` returns before the summary, which is right because nothing ran. If the device starts but no bundle ever arrives, the summary prints "No bundles received" instead of a misleading time range built from zeros. The first and last times are taken in arrival order, not as a minimum and maximum, because the summary describes what was received in sequence. A bundle with zero sentences still counts as a bundle and adds no type entries.

Take a file source whose run delivers three bundles at 12:00:00, 12:00:01 and 12:00:02, each holding GGA and RMC, with the last also holding GSA. Currently the output is three lines such as "Bundle 12:00:00: 2 sentences GGA RMC", and then nothing. With the change, those three lines are unchanged and are followed by "Received 3 bundles from 12:00:00 to 12:00:02" and then "  GGA: 3", "  GSA: 1" and "  RMC: 3". With a serial port that never delivers a bundle, the output is currently empty after the optional command line. It becomes the single line "No bundles received".

The class summary comment describes what the example does, so I extend it to mention the closing summary. A test of this example would run the file source against a small NMEA file with known content and a short interval. It would assert that the per-bundle lines are unchanged and that the summary's bundle count and per-type counts match the file. A second case would cover a source that yields nothing and check for the "No bundles received" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using GPSLibrary;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Plays the COM client of GPSLibrary: picks a source, registers a native callback, starts, and
-    /// prints each bundle it is told about for a few seconds.
+    /// prints each bundle it is told about for a few seconds, then a summary of what arrived.
     /// </summary>
     class Program
     {
@@ -16,6 +17,12 @@
         static GPSDevice _device = new GPSDevice();
         // Kept in a field so the function pointer handed to the library stays valid.
         static Bundle_Callback _callback = Print_Bundle;
+        // Totals gathered by Print_Bundle, reported once the device has stopped.
+        static readonly object _totals_lock = new object();
+        static int _bundle_count = 0;
+        static long _first_bundle_time = 0;
+        static long _last_bundle_time = 0;
+        static Dictionary<string, int> _sentence_counts = new Dictionary<string, int>();
 
         static void Main(string[] args)
         {
@@ -52,14 +59,43 @@
             }
             Thread.Sleep(5000);
             _device.Stop();
+            Print_Summary();
+        }
+
+        static void Print_Summary()
+        {
+            lock (_totals_lock) {
+                if (_bundle_count == 0) {
+                    Console.WriteLine("No bundles received");
+                    return;
+                }
+                Console.WriteLine("Received " + _bundle_count + " bundles from " +
+                                  DateTimeOffset.FromUnixTimeSeconds(_first_bundle_time).ToString("HH:mm:ss") + " to " +
+                                  DateTimeOffset.FromUnixTimeSeconds(_last_bundle_time).ToString("HH:mm:ss"));
+                List<string> sentence_types = new List<string>(_sentence_counts.Keys);
+                sentence_types.Sort(string.CompareOrdinal);
+                foreach (string type in sentence_types)
+                    Console.WriteLine("  " + type + ": " + _sentence_counts[type]);
+            }
         }
 
         static void Print_Bundle()
         {
             ISentenceBundle bundle = _device.GetSentenceBundle();
             string types = "";
-            for (int i = 0; i < bundle.GetNumberOfSentences(); i++)
-                types += " " + bundle.GetSentence(i).GetSentenceType();
+            lock (_totals_lock) {
+                if (_bundle_count == 0)
+                    _first_bundle_time = bundle.GetBundleUTCTime();
+                _last_bundle_time = bundle.GetBundleUTCTime();
+                _bundle_count++;
+                for (int i = 0; i < bundle.GetNumberOfSentences(); i++) {
+                    string type = bundle.GetSentence(i).GetSentenceType().ToString();
+                    types += " " + type;
+                    int count;
+                    _sentence_counts.TryGetValue(type, out count);
+                    _sentence_counts[type] = count + 1;
+                }
+            }
             Console.WriteLine("Bundle " + DateTimeOffset.FromUnixTimeSeconds(bundle.GetBundleUTCTime()).ToString("HH:mm:ss") +
                               ": " + bundle.GetNumberOfSentences() + " sentences" + types);
         }
